Calling Play on a video that is already in its playing state does nothing useful. A non-looped video that has run to its end can't be replayed with Play: Finished stays true and no frames come back. Worse, the unused request stays pending. After a later PrepareForNextTime, the video then starts running straight away instead of waiting paused for its cue. Play should replay a finished non-looped video from the start. A request made while the video is still running should be dropped, so it doesn't leak into a later restart.

The player is a small state machine driven by Update. From Loaded, Update calls player.Play(video) and then looks at the pending command. With no request, it pauses at once and moves to Prepared. With a ToPlay request, it moves to Playing and clears the command. From Prepared, a ToPlay request makes Update call player.Resume(), move to Playing and clear the command. Once the state is Playing, Update has no branch at all. Play() only sets command to ToPlay and relies on some later Update to act on it.

That missing branch causes the problem. A non-looped video running to its end is the case the Finished property exists for. The state stays Playing while the XNA player reports MediaState.Stopped, so Finished is true. A caller that reacts by calling Play() to show the clip again gets nothing. Update skips both branches, Finished stays true, and FrameTex keeps asking a stopped player for frames. The only way to replay today is to call Stop or PrepareForNextTime first, and nothing in Play's contract says that.

The leak is the second half of the bug. The ignored ToPlay request is not cleared, because only the Loaded and Prepared branches ever reset command. Stop clears it, but PrepareForNextTime is documented to leave the pending command alone. A caller who later calls PrepareForNextTime, meaning "get ready, but wait for my cue", gets a video that starts running on the next Update. The Loaded branch sees the stale ToPlay and goes straight to Playing instead of pausing in Prepared. The same thing happens with a looped video: a Play() issued while it is already running lingers until the next restart and changes that restart's behaviour.

Here is a concrete run under the present lines. Take a non-looped video created with startImmediate false, so command is None and looped is false. LoadContent sets the state to Loaded. Play() sets ToPlay. The next Update starts the video, sets Playing and clears the command. When the clip ends, player.State is Stopped and Finished is true. Play() sets ToPlay again, and every following Update leaves the state at Playing and the command at ToPlay, so Finished stays true. Then PrepareForNextTime sets Loaded. The next Update calls player.Play(video), finds ToPlay, and moves to Playing with no pause. The video runs although nobody asked for it at that moment.

Under the new lines the same run goes differently. After the clip ends and Play() is called, the next Update is in the Playing state with a ToPlay command. It sees player.State == MediaState.Stopped, starts the video from the beginning and clears the command. Finished turns false as soon as the player reports Playing again. A later PrepareForNextTime followed by Update finds command None and ends in Prepared with the video paused, which is what the caller wanted.

For a looped background video the start is different. The constructor with startImmediate true sets ToPlay and looped true, and the first Update consumes the request. If something calls Play() while it loops, today's code keeps ToPlay waiting. The new Playing branch finds the player not Stopped, so it leaves playback alone and only clears the command. A looped video never reaches Stopped on its own, so this branch never restarts one.

I give the Playing state its own branch in Update rather than having Play() act on the player directly. Play() is deliberately a cheap request with no player access. It is also safe to call before LoadContent or after UnloadContent, while player is null. Keeping all player calls inside Update preserves that, and it also preserves the ordering the rest of the class relies on. UnloadContent sets Disposed before it touches the player, and Update does nothing in Disposed. A ToPlay issued while Disposed therefore still waits for the next Loaded state, as before.

The replay path needs exactly the steps the Loaded branch already performs: set IsLooped from looped, call Play(video), set Volume from SoundEngine.MusicVolume. I pull those three calls into a private StartVideo method and call it from both places. The Loaded branch keeps its behaviour, and the replay picks up the current Looped value and the current music volume. That matches the existing rule that these settings apply whenever the video starts from the beginning. The comment that stated this rule moves onto the helper, since it now covers both callers.

I could instead have fixed the replay by calling player.Resume() when Stopped, or by flipping the state back to Loaded from within Update. Resume on a stopped XNA player is not a restart, so it would not give the clip from the beginning. Dropping back to Loaded would put the decision through the Loaded branch a frame later for no gain. It would also make the replay depend on the command still being ToPlay on that later Update. Restarting in place is simpler and keeps the state at Playing, which FrameTex and Finished already treat correctly.

Clearing the command in the Playing branch, whether or not a restart happens, is what ends the leak. The rule becomes simple: the first Update outside Disposed that sees a ToPlay consumes it. The one remaining way a request carries into a restart is the documented one, where PrepareForNextTime is called after Play() but before any Update has run. That stays as described on PrepareForNextTime, so its comment remains true and is left alone.

Several comments become wrong or incomplete. The header says a later Play only resumes a Prepared video, so it needs to mention the replay and the dropped request. The Command enum says requests are consumed once the video starts or resumes, and that has to cover replay and dropping. Finished should say it turns false again after a replay. Play() gains a summary of what a request does in each state. Looped gets a note that a replay through Play also reads it, since callers might otherwise think only Stop or PrepareForNextTime apply a changed value.

Some edge cases need checking. A Play() followed by Stop() before any Update still ends with command None and state Loaded, so the next Update prepares a paused video as today. In the Prepared state the new branch is never reached, so the Resume path is unchanged. In the Playing state the player cannot be null, because UnloadContent always sets Disposed before nulling it. The new read of player.State is therefore as safe as the one Finished already does. MediaState is already in use, so no new import is needed.

What callers get today stays the same for the paths they use. The background screens construct with startImmediate true, call LoadContent, Update every frame, read FrameTex and call UnloadContent. They never call Play on a running video, so their first start, looping and frames are untouched. The behaviour change only shows where someone calls Play while the state is Playing, and that is exactly the case that is broken now.

A test should pin down two sequences, ideally against a fake player or by checking state and Finished through the public surface. In the first, a non-looped video is played to Stopped, then Play() and one Update run; Finished must become false and the video must run from the start. In the second, Play() is called while the video runs, one Update follows, and then PrepareForNextTime and another Update; the video must end up Prepared and paused, with FrameTex returning the blank texture.

@@ -2,8 +2,10 @@
  * Plays one video loaded from content as a small state machine: the constructor leaves it
  * Disposed, LoadContent moves it to Loaded, and each Update call advances it. From Loaded, Update
  * starts the video and then either pauses it at once (Prepared) or lets it run (Playing),
- * depending on whether Play has been requested; a later Play resumes a Prepared video. Stop and
- * PrepareForNextTime put the state back to Loaded, so the next Update starts the video again.
+ * depending on whether Play has been requested; a later Play resumes a Prepared video, replays a
+ * non-looped video that has run to its end, and is simply dropped while the video is still
+ * running. Stop and PrepareForNextTime put the state back to Loaded, so the next Update starts
+ * the video again.
  * Callers read the current frame through FrameTex, which falls back to a blank texture.
  */
 using Microsoft.Xna.Framework;
@@ -46,7 +48,9 @@
 		State state;
 
 		/// <summary>
-		/// A pending request, consumed by Update once the video actually starts or resumes.
+		/// A pending request, consumed by the first Update after it that is not in the Disposed
+		/// state: that Update starts, resumes or replays the video, or drops the request when the
+		/// video is already running.
 		/// </summary>
 		enum Command { None, ToPlay }
 		Command command;
@@ -67,11 +71,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Read by Update whenever the video is started from the beginning, including a replay of a
+		/// finished video through Play; changing it while the video runs has no effect until then.
+		/// </summary>
 		public bool Looped { get { return looped; } set { looped = value; } }
 
 		/// <summary>
 		/// Only a non-looped video reaches Stopped on its own, so this turns true once such a video
-		/// has played to its end.
+		/// has played to its end. It turns false again once Update replays the video after a Play
+		/// request.
 		/// </summary>
 		public bool Finished { get { return state == State.Playing && player.State == MediaState.Stopped; } }
 
@@ -95,6 +104,12 @@
 		}
 
 
+		/// <summary>
+		/// Requests playback for the next Update: a Loaded video starts running, a Prepared one
+		/// resumes, and a finished non-looped one starts over from the beginning. A request made
+		/// while the video is still running is dropped by that Update rather than kept for a later
+		/// restart.
+		/// </summary>
 		public void Play()
 		{
 			command = Command.ToPlay;
@@ -157,17 +172,25 @@
 		}
 
 
+		/// <summary>
+		/// Starts the video from the beginning. Looping and volume are applied each time the video
+		/// is restarted, so changes made while it plays wait until then.
+		/// </summary>
+		void StartVideo()
+		{
+			player.IsLooped = looped;
+
+			player.Play(video);
+
+			player.Volume = SoundEngine.MusicVolume;
+		}
+
+
 		public void Update()
 		{
 			if (state == State.Loaded)
 			{
-				// Looping and volume are applied each time the video is restarted, so changes made
-				// while it plays wait until then.
-				player.IsLooped = looped;
-
-				player.Play(video);
-
-				player.Volume = SoundEngine.MusicVolume;
+				StartVideo();
 
 				if (command == Command.None)
 				{
@@ -190,6 +213,22 @@
 
 					state = State.Playing;
 
+					command = Command.None;
+				}
+			}
+			else if (state == State.Playing)
+			{
+				if (command == Command.ToPlay)
+				{
+					// Only a non-looped video that ran to its end is Stopped here; a new request
+					// replays it from the start, so Finished turns false again.
+					if (player.State == MediaState.Stopped)
+					{
+						StartVideo();
+					}
+
+					// A video that is still running already does what was asked, so the request
+					// is dropped instead of lingering until a later restart.
 					command = Command.None;
 				}
 			}
